The closed-problem receptor event codes screen always shows every code in one flat list, so changing a single code means scrolling through all of them to find it. Let the view supply a piece of text, bound as CellsFilterText, that narrows the list to the entries whose displayed text contains it, ignoring case. Blank text shows everything, as today. Narrowing must only affect what is shown: edits already typed must survive it, and saving must still validate and send every code, including those currently out of sight. The chosen text should stay in force when the data is reloaded.

Today ReloadData assigns the result of LoadCellVMs straight to CellsVMs, and that one collection does three jobs. It is what the screen shows, it is what Validate walks, and it is what UpdateData turns into the new ReceiverProblemClosing list. As long as the screen shows everything, those three jobs agree. There is no way to show fewer cells, and the obvious shortcut of having the view trim CellsVMs would be harmful.

The harm lies in the save. UpdateData takes CellsVMs.Select(i => i.CurrentItemModel).ToList() and stores that list in the wrapper as the whole of ReceiverProblemClosing. Suppose the loaded cells have the display texts "Fire 1", "Fire 2" and "Panic 3". Under the present lines all three models go into the wrapper. If CellsVMs were narrowed to the two fire entries and nothing else changed, the wrapper would go out with two entries and the panic code would be missing from it. Validate would likewise never look at the hidden cell. So the full set has to be held separately from the shown set before any narrowing is safe.

I therefore keep the complete collection in a private field, _allCellsVMs, and treat CellsVMs as the part of it that is on display. ReloadData fills the full collection and then a small helper, ShowMatchingCells, picks what to show. Validate and UpdateData read the full collection. With the same three cells and the text "fire", the screen shows "Fire 1" and "Fire 2", while all three cells are validated and three models are written in the order in which they were loaded.

The alternative is to rebuild the cells from the stored wrapper each time the text changes. I reject it because it would create new cells and could throw away whatever the user has typed since the last load. Filtering the existing CellViewModel instances avoids that: a cell that disappears and comes back is the same object, so its edited value is still there. It also means no read from the data source while the user is typing.

Matching is done on CellDisplayText, since that is the text the user looks at, with a current-culture comparison that ignores case. I trim the text first, so "fire " with a trailing space behaves like "fire" rather than depending on what follows the word. Null, empty or whitespace-only text counts as no filter. In that case CellsVMs is set to the full collection itself, not a copy, so a screen that never sets the property works on a single collection exactly as it does now. The tab that opens this view model navigates to it with null parameters, and that keeps working because the filter starts out null.

Timing needs a little care. The view may set the text before the first load has finished, so the full collection starts empty rather than null and the helper can run at any moment. A save attempted that early finds nothing to validate, then fails on the null wrapper inside the try in UpdateData. When a load does complete, ReloadData applies whatever text is set by then, so the filter also survives every later reload. Nothing in the view model assigns CellsFilterText itself, so I raise no change notification for it.

One consequence is worth accepting knowingly: a validation message can name a cell that is currently hidden. I think that is right, because the alternative is sending an invalid code without telling anyone, and the user can clear the text to reach the cell. The comments that describe the cells and the order of the saved models need to be brought in line with the split.

Tests should pin down that "fire" in any casing shows the two matching cells, that blank text restores all three, and that a value edited before filtering is still there afterwards. The most important one saves with a filter active and checks that the wrapper receives all three models in loaded order. A companion case puts an invalid value in a hidden cell and expects the save to be refused.

@@ -2,7 +2,8 @@
  * Shows the closed-problem receptor event codes as a list of editable cells and writes edits back.
  * The constructor builds one repository and shares it between a read use case and a save use case.
  * Prepare and reset both call ReloadData, which reads the wrapper, keeps it in eventCodesWrapper
- * and rebuilds CellsVMs from its ReceiverProblemClosing list. Saving validates every cell, writes
+ * and rebuilds the cells from its ReceiverProblemClosing list. CellsVMs holds the cells on display,
+ * which CellsFilterText can narrow. Saving validates every cell, on display or not, writes
  * the cells' current models into that stored wrapper, saves it and reloads. A load must therefore
  * finish before a save; otherwise the stored wrapper is null and the save ends in the error
  * message.
@@ -34,6 +35,26 @@
         /// ReceiverProblemClosing list, so every other list in it goes back exactly as it was read.
         /// </summary>
         private EventCodesWrapper eventCodesWrapper;
+        /// <summary>
+        /// Every loaded cell, including those the filter hides. Validation and saving use this
+        /// collection, never CellsVMs.
+        /// </summary>
+        private ObservableCollection<CellViewModel> _allCellsVMs = new ObservableCollection<CellViewModel>();
+
+        private string _cellsFilterText;
+        /// <summary>
+        /// Narrows CellsVMs to the cells whose display text contains this text, ignoring case.
+        /// Blank text shows every cell. It stays in force across reloads.
+        /// </summary>
+        public string CellsFilterText
+        {
+            get => _cellsFilterText;
+            set
+            {
+                _cellsFilterText = value;
+                ShowMatchingCells();
+            }
+        }
 
         ICommand _cellCommand;
         /// <summary>
@@ -125,7 +146,7 @@
         {
             bool isValid = false;
             StringBuilder stringBuilder = new StringBuilder();
-            foreach (var cellVM in CellsVMs.ToList())
+            foreach (var cellVM in _allCellsVMs.ToList())
             {
                 if (!ValidationHelpers.IsValidEventCode(cellVM.ItemValue))
                 {
@@ -146,7 +167,22 @@
         {
             // Assigns a new collection rather than changing the existing one, so the old cells and
             // their edits are dropped.
-            CellsVMs = await LoadCellVMs();
+            _allCellsVMs = await LoadCellVMs();
+            ShowMatchingCells();
+        }
+        /// <summary>
+        /// Reuses the loaded cells instead of rebuilding them, so edits survive a filter change.
+        /// </summary>
+        private void ShowMatchingCells()
+        {
+            string filter = _cellsFilterText?.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                CellsVMs = _allCellsVMs;
+                return;
+            }
+            CellsVMs = new ObservableCollection<CellViewModel>(_allCellsVMs.Where(
+                c => c.CellDisplayText.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
         public async override Task ExecuteResetChangesCommand()
         {
@@ -174,9 +210,9 @@
         {
             try
             {
-                // Takes every cell's CurrentItemModel as it is, one entry per cell in display
-                // order.
-                var models = CellsVMs.Select(i => i.CurrentItemModel).ToList();
+                // Takes every cell's CurrentItemModel as it is, one entry per cell in loaded
+                // order, hidden cells included, because this list replaces the whole stored one.
+                var models = _allCellsVMs.Select(i => i.CurrentItemModel).ToList();
                 eventCodesWrapper.ReceiverProblemClosing = models;
                 // The save use case returns a boxed bool, and this unboxing cast depends on that.
                 bool isUpdated = (bool)await _saveEventsCodesClosedProblemReceptor.Execute(eventCodesWrapper);
